Every raw key in an incoming watch message is looked up in ModelKey, and each lookup reads the full key text to hash it and then again to compare it. Make this lookup cheaper, because it runs per message entry. Exact, case-sensitive matching and all results must stay the same.

FromRawValue is a single TryGetValue on keysByRawValue, and that dictionary is built with the default string comparer. The default hash walks every character of the string and the result is not kept, so each incoming raw value is scanned in full before a bucket is even chosen. On a hit the equality check then scans it a second time. Raw values are descriptive words such as advancedFeaturePerEnvironment, so the hash is probably the larger part of the work, and it probably runs once per entry of each message received from the watch.

The set of keys is closed and small, so a general-purpose hash is more than this table needs. I give the dictionary its own comparer, which hashes the length, the character three quarters of the way in and the last character. Length and ending should separate names that begin with the same words, which a hash of the first characters would not. Equality still compares the whole string ordinally, so two strings with equal hashes are never confused. A switch over the strings would also work, but it would list every key a second time, whereas now the constructor fills the lookup by itself.

Take advancedFeaturePerEnvironment, 29 characters long: today all 29 are hashed, while the new hash reads only the 'i' at index 21 and the 't' at index 28. For "bass" it reads the 's' at index 3 for both samples and gives 291699. "Bass" gives the same number, but the full comparison rejects it, so it still returns null as it does today. An unknown value that matches no stored hash is turned away without any full scan.

An empty string has no characters to sample, so it hashes to 0 and finds nothing. A null still throws ArgumentNullException, since TryGetValue checks for it before calling the comparer. The comment that credits the default comparer for exact matching has to be corrected. Tests should pin that each key's RawValue leads back to the same instance, that "Bass", "volume" and the empty string return null, and that null throws. The gain is modest per call, and for very short keys the interface call may offset it, so it is worth measuring on the target device.

@@ -22,11 +22,11 @@
 		/// still be null at that point, and initialising the type would fail with a
 		/// TypeInitializationException.
 		/// </summary>
-		private static readonly Dictionary<string, ModelKey> keysByRawValue = new Dictionary<string, ModelKey>();
+		private static readonly Dictionary<string, ModelKey> keysByRawValue = new Dictionary<string, ModelKey>(new RawValueComparer());
 
 		/// <summary>
-		/// Raw values are matched exactly, because the dictionary uses the default case-sensitive
-		/// comparer. Renaming one makes FromRawValue return null for messages that still carry the
+		/// Raw values are matched exactly, because RawValueComparer compares whole strings and is
+		/// case-sensitive. Renaming one makes FromRawValue return null for messages that still carry the
 		/// old string, and Message.Keys then skips that entry.
 		/// </summary>
 		public static readonly ModelKey AdvancedFeaturePerEnvironment = new ModelKey("advancedFeaturePerEnvironment");
@@ -110,5 +110,23 @@
 			// value makes TryGetValue throw ArgumentNullException instead of returning null.
 			return keysByRawValue.TryGetValue(rawValue, out key) ? key : null;
 		}
+
+		/// <summary>
+		/// Hashes only the length and two characters, which is enough to spread this small, closed
+		/// set of keys. Equals still compares the whole string, so equal hashes do no harm.
+		/// </summary>
+		private sealed class RawValueComparer : IEqualityComparer<string>
+		{
+			public bool Equals(string x, string y)
+			{
+				return string.Equals(x, y);
+			}
+
+			public int GetHashCode(string rawValue)
+			{
+				int length = rawValue.Length;
+				return length == 0 ? 0 : (length << 16) ^ (rawValue[length * 3 / 4] << 8) ^ rawValue[length - 1];
+			}
+		}
 	}
 }
